Importing several selected settlement rows is hard to follow and can stop halfway. Every row raises its own message box, and a row with no mdtrt_id silently ends the import, so the rows after it are neither saved nor mentioned. One click should try every selected row and finish with a single report of how many were saved and which were not, and why. Importing one row should keep the messages it has today. When the receipt number box is blank, rows from the same form must not share a generated number, which should keep its 14-digit time format.

The import handler treats each selected row as if it were the only one. It builds a model, calls Add, and immediately shows either "保存成功！" or "保存失败！"; an exception goes to the log and then to a stop dialog. With one row that is fine. With twenty rows the user gets twenty boxes, and nothing at the end says which rows went through.

The worse problem is the check on mdtrt_id. In both branches a null value there executes a return, and that return leaves the event handler, not the current row. Whatever was still waiting in the selection is dropped without a word. The user has seen some success messages and has every reason to think the job is finished.

Take three selected rows processed in the order A, B, C, where B has a null mdtrt_id. Today A is saved and shows "保存成功！", B triggers the return, and C is never attempted. Under the new lines A and C are saved, B is recorded, and one dialog begins "共处理3行，保存成功2行，未保存1行。" followed by a line for B with its position in the grid and "mdtrt_id为空，未保存".

So the handler needs somewhere to keep outcomes while the loop runs. I introduce a small nested type, ImportTally, holding the number saved and a list of problem lines. Both branches write to the same instance and ShowImportSummary is called once after the if/else. That placement matters: the two branches map different columns, but the outcome of a row means the same thing in both, and a single reporting place keeps them from drifting apart.

I considered folding the two mapping blocks into one method at the same time. The header comment already says the grids differ in layout, with optional columns on the detail side, so a merge would put the column mapping at risk for the sake of a reporting change. The mapping stays where it is, and only the skip, the receipt number, the save outcome and the catch change in each branch.

A null mdtrt_id now leads to continue, which is legal inside the try and moves to the next row. One case needs separating: a grid that lets users add rows has an empty placeholder row at the bottom, and selecting everything can select that too. Reporting it as a record that failed would be misleading, so a row with IsNewRow set is passed over without being counted. Whether these grids enable adding rows is still to be checked, but the test is harmless either way.

Removing the box between rows has a side effect that is easy to miss. With a blank receipt box, each row gets DateTime.Now formatted as yyyyMMddHHmmss. Today the dialogs presumably wait for the user, which tends to push the next row into a later second. Without that pause several rows would be built in the same second and would get identical numbers, so changing the reporting alone would make an existing weakness much more frequent.

NextRcptNo deals with this by remembering the last time it handed out. If the clock is not at least one second past that time, it uses the remembered time plus one second. Three rows built at 10:15:30 today all get a number ending in 101530; afterwards they end in 101530, 101531 and 101532. Adding a suffix or milliseconds would also separate them, but the saved value would then no longer be 14 digits, and other consumers of stored records may rely on that.

The remembered time is a field of the form and not a local of the handler. A batch of thirty rows can run up to half a minute ahead of the clock, and a second click right afterwards would otherwise start again inside the range already used. The guarantee covers one form instance only; two open forms or two workstations can still produce the same number, as they can now. A number typed into the box is still applied to every selected row unchanged, since that is a deliberate choice by the user.

For a single row I keep the present texts. One successful row still shows "保存成功！", a non-positive Add result still shows "保存失败！" through ShowErrorMsg with the same arguments, and an exception still shows its message and stack trace through ShowStopMsg. The one difference is a lone row without mdtrt_id, which used to produce nothing and now gives the reason. If nothing is counted, no dialog appears.

For several rows, the kind of dialog follows the worst outcome: a stop dialog if any row threw, an error dialog if rows were only refused or skipped, and a success dialog when all were saved. The stack trace does not go into the combined text, because several of them would bury the counts. It is still written to the log inside the catch as each error happens, so an interrupted batch also leaves its errors behind. The list is capped at ten lines so that the dialog fits on a screen; beyond that the full list goes to the log and the dialog says how many remain.

Describing a failed row has to be safe inside a catch block. The exception may come precisely from a missing column, and reading row.Cells["mdtrt_id"] again would then throw out of the catch and end the loop after all. AddProblem therefore checks that the column exists and that its value is not null before adding the identifier, and otherwise falls back on the row position alone.

The handler's name and signature do not change, which matters because the existing tests invoke handlers on ybQuery by name through reflection. Rows are still handled in the order SelectedRows gives them, so the lines in the report may not follow the order on screen; the position in each line makes up for that. The trade-off of reporting at the end is that a user learns of an early failure only after the last row, which I accept because a failing row never stopped the later ones anyway.

Tests should pin down the three-row case with the blank mdtrt_id in the middle, in both branches, checking that Add is attempted for the outer two. They should also check that two blank-box rows from one click, and from two quick clicks, receive different 14-digit numbers, and that a typed number is repeated exactly. The remaining cases worth covering are the unchanged single-row texts, the placeholder row being ignored, and eleven failures giving ten listed lines plus a remainder of one.

@@ -4,10 +4,11 @@
  * designer components on disposal. The value of Constant.sbj picks the source grid and the column
  * layout: "0" reads dgvJsMaster with a fixed set of columns, and any other value reads
  * dgvJsDetail, where several columns are optional and are checked before they are read. Each
- * selected row is mapped, saved and reported on its own. An error in one row is logged and shown,
- * and the loop then moves on to the next row.
+ * selected row is mapped and saved on its own. An error in one row is logged and the loop then
+ * moves on to the next row. The outcome of all rows is shown in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torvaLorApi;
 
@@ -21,12 +22,13 @@
         #region 保存
         /// <summary>
         /// Builds one YLPTMZMaster per selected grid row and calls Add on a new YLPTMZMasterBiz for
-        /// it, so selecting three rows gives three inserts and three result message boxes. A row
-        /// that fails to convert or save does not stop the rows after it, but a row with a null
-        /// mdtrt_id ends the whole handler.
+        /// it, so selecting three rows gives three inserts and one message that sums them up. A
+        /// row that fails to convert or save does not stop the rows after it, and a row with a
+        /// null mdtrt_id is skipped and listed in that message.
         /// </summary>
         private void btnImpMzMaster_Click(object sender, EventArgs e)
         {
+            ImportTally tally = new ImportTally();
             // This test runs before the branch on Constant.sbj, so an empty dgvJsMaster also stops
             // the detail-grid path, even though that path reads dgvJsDetail.
             if (dgvJsMaster.Rows.Count == 0) return;
@@ -46,10 +48,13 @@
                     {
                         if (row.Selected)
                         {
-                            // The return leaves the event handler itself, not just this row. Any
-                            // selected rows not yet handled are then left unsaved, and no message
-                            // is shown for them.
-                            if (row.Cells["mdtrt_id"].Value == null) return;
+                            // Only this row is skipped. The grid's empty placeholder row is no
+                            // record at all, so it is passed over without being reported.
+                            if (row.Cells["mdtrt_id"].Value == null)
+                            {
+                                if (!row.IsNewRow) tally.AddProblem(row, "mdtrt_id为空，未保存");
+                                continue;
+                            }
                             // Calling ToString on a cell whose Value is null throws
                             // NullReferenceException. That exception is caught below, so in this
                             // branch every mapped column must hold a value for the row to save.
@@ -106,10 +111,8 @@
                             mzMaster.psn_part_amt = Utils.DataValid.GetNullOrDecimal(row.Cells["psn_pay"].Value.ToString());
                             mzMaster.psn_type = row.Cells["psn_type"].Value.ToString();
                             // A non-blank receipt number typed in txtImpRcptNo is applied to every
-                            // selected row. When the box is blank, each row gets the local time as
-                            // a 14-digit year-month-day-hour-minute-second string, so rows saved
-                            // within the same second share a number.
-                            mzMaster.Rcpt_NO = string.IsNullOrWhiteSpace(txtImpRcptNo.Text) ? DateTime.Now.ToString("yyyyMMddHHmmss") : txtImpRcptNo.Text;
+                            // selected row. When the box is blank, each row gets its own number.
+                            mzMaster.Rcpt_NO = NextRcptNo();
                             mzMaster.refunded_omsgid = "";
                             // The current sbj value is stored with the record, tying the row to
                             // the mode that produced it.
@@ -126,26 +129,25 @@
 
                             ValnoLio.YLPTMZMasterBiz master = new ValnoLio.YLPTMZMasterBiz();
                             // Add returns an int, and only a result greater than zero counts as
-                            // success. Zero or a negative value shows the failure box without
+                            // success. Zero or a negative value is recorded as a failure without
                             // throwing.
                             int I = master.Add(mzMaster);
                             if (I > 0)
                             {
-                                Utils.MessageBoxHelper.ShowSuccessMsg("保存成功！");
+                                tally.Saved++;
                             }
                             else
                             {
-                                Utils.MessageBoxHelper.ShowErrorMsg("保存失败！", true, false);
+                                tally.AddProblem(row, "保存失败！");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The message and stack trace are written to the log first and then shown
-                        // in a stop dialog, so the log keeps the error even if the dialog is
-                        // dismissed unread.
+                        // The message and stack trace are written to the log at once, so the log
+                        // keeps the error even if the import is cut off before the final message.
                         Utils.Utils.WriteLog("保存报错" + ex.Message + "\r\n" + ex.StackTrace, "");
-                        Utils.MessageBoxHelper.ShowStopMsg("保存报错" + ex.Message + "\r\n" + ex.StackTrace, true);
+                        tally.AddError(row, ex);
                     }
                 }
             }
@@ -162,9 +164,12 @@
                     {
                         if (row.Selected)
                         {
-                            // As in the master branch, a null mdtrt_id ends the handler and skips
-                            // every remaining selected row.
-                            if (row.Cells["mdtrt_id"].Value == null) return;
+                            // As in the master branch, a null mdtrt_id skips this row only.
+                            if (row.Cells["mdtrt_id"].Value == null)
+                            {
+                                if (!row.IsNewRow) tally.AddProblem(row, "mdtrt_id为空，未保存");
+                                continue;
+                            }
                             mzMaster.acct_mulaid_pay = Utils.DataValid.GetNullOrDecimal(row.Cells["acct_mulaid_pay"].Value.ToString());
                             mzMaster.acct_pay = Utils.DataValid.GetNullOrDecimal(row.Cells["acct_pay"].Value.ToString());
                             mzMaster.act_pay_dedc = Utils.DataValid.GetNullOrDecimal(row.Cells["act_pay_dedc"].Value.ToString());
@@ -254,8 +259,8 @@
                                 mzMaster.psn_part_amt = Utils.DataValid.GetNullOrDecimal(row.Cells["psn_pay"].Value.ToString());
                             mzMaster.psn_type = row.Cells["psn_type"].Value.ToString();
                             // Receipt numbering works as on the master path: typed text for every
-                            // row, otherwise a per-row timestamp.
-                            mzMaster.Rcpt_NO = string.IsNullOrWhiteSpace(txtImpRcptNo.Text) ? DateTime.Now.ToString("yyyyMMddHHmmss") : txtImpRcptNo.Text;
+                            // row, otherwise a number of its own for each row.
+                            mzMaster.Rcpt_NO = NextRcptNo();
                             mzMaster.refunded_omsgid = "";
                             mzMaster.SBJ = Constant.sbj;
                             mzMaster.setl_id = row.Cells["setl_id"].Value.ToString();
@@ -265,28 +270,117 @@
                             mzMaster.Setting_omsgid = row.Cells["medins_setl_Id"].Value.ToString();
                             mzMaster.SettingFlag = "0";
 
-                            // Save and reporting work exactly as on the master path: one Add call
-                            // and one message per row.
+                            // Saving works exactly as on the master path: one Add call per row,
+                            // with the outcome recorded for the final message.
                             ValnoLio.YLPTMZMasterBiz master = new ValnoLio.YLPTMZMasterBiz();
                             int I = master.Add(mzMaster);
                             if (I > 0)
                             {
-                                Utils.MessageBoxHelper.ShowSuccessMsg("保存成功！");
+                                tally.Saved++;
                             }
                             else
                             {
-                                Utils.MessageBoxHelper.ShowErrorMsg("保存失败！", true, false);
+                                tally.AddProblem(row, "保存失败！");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors are logged and shown per row, and the foreach then continues with
-                        // the next selected row.
+                        // Errors are logged and recorded per row, and the foreach then continues
+                        // with the next selected row.
                         Utils.Utils.WriteLog("保存报错" + ex.Message + "\r\n" + ex.StackTrace, "");
-                        Utils.MessageBoxHelper.ShowStopMsg("保存报错" + ex.Message + "\r\n" + ex.StackTrace, true);
+                        tally.AddError(row, ex);
                     }
                 }
+            }
+            ShowImportSummary(tally);
+        }
+
+        // More problem lines than this go to the log only, so the message still fits the screen.
+        private const int MaxListedProblems = 10;
+
+        // The time behind the last generated receipt number of this form.
+        private DateTime lastRcptTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the typed receipt number, or a 14-digit local time when the box is blank. A
+        /// generated number is always at least one second after the previous one, so it may run
+        /// slightly ahead of the clock but is never repeated by this form.
+        /// </summary>
+        private string NextRcptNo()
+        {
+            if (!string.IsNullOrWhiteSpace(txtImpRcptNo.Text)) return txtImpRcptNo.Text;
+            DateTime now = DateTime.Now;
+            DateTime earliest = lastRcptTime.AddSeconds(1);
+            lastRcptTime = now < earliest ? earliest : now;
+            return lastRcptTime.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Shows one message for the whole import. A single row keeps its short wording, several
+        /// rows give the counts followed by the rows that were not saved.
+        /// </summary>
+        private void ShowImportSummary(ImportTally tally)
+        {
+            int unsaved = tally.Problems.Count;
+            int total = tally.Saved + unsaved;
+            if (total == 0) return;
+            string text;
+            if (total == 1)
+            {
+                text = unsaved == 0 ? "保存成功！" : tally.LastText;
+            }
+            else
+            {
+                text = "共处理" + total + "行，保存成功" + tally.Saved + "行，未保存" + unsaved + "行。";
+                int listed = Math.Min(unsaved, MaxListedProblems);
+                if (listed > 0)
+                    text += "\r\n" + string.Join("\r\n", tally.Problems.GetRange(0, listed));
+                if (listed < unsaved)
+                {
+                    Utils.Utils.WriteLog("未保存的行：\r\n" + string.Join("\r\n", tally.Problems), "");
+                    text += "\r\n其余" + (unsaved - listed) + "行见日志。";
+                }
+            }
+            // The worst outcome decides which kind of dialog is used.
+            if (tally.HasError)
+                Utils.MessageBoxHelper.ShowStopMsg(text, true);
+            else if (unsaved > 0)
+                Utils.MessageBoxHelper.ShowErrorMsg(text, true, false);
+            else
+                Utils.MessageBoxHelper.ShowSuccessMsg(text);
+        }
+
+        /// <summary>
+        /// Collects what became of each selected row during one import.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            public ImportTally()
+            {
+                Problems = new List<string>();
+            }
+
+            public int Saved { get; set; }
+            public bool HasError { get; private set; }
+            public string LastText { get; private set; }
+            public List<string> Problems { get; private set; }
+
+            public void AddProblem(DataGridViewRow row, string reason)
+            {
+                string place = "第" + (row.Index + 1) + "行";
+                // This also runs from a catch block, so a missing column must not throw again.
+                if (row.DataGridView.Columns.Contains("mdtrt_id") && row.Cells["mdtrt_id"].Value != null)
+                    place += "（" + row.Cells["mdtrt_id"].Value + "）";
+                Problems.Add(place + "：" + reason);
+                LastText = reason;
+            }
+
+            public void AddError(DataGridViewRow row, Exception ex)
+            {
+                AddProblem(row, "保存报错" + ex.Message);
+                LastText = "保存报错" + ex.Message + "\r\n" + ex.StackTrace;
+                HasError = true;
             }
         }
         #endregion
